The controller delta tracker never settles once an analog field reads NaN or infinity. If a sensor field such as an orientation or magnetometer component sits at NaN, every ComputeDelta call reports a pending change and stores a NaN delta, although nothing has moved, and the step time keeps advancing with it. An analog field or array element that holds the same value between samples should give a zero delta and count as no change, whatever that value is. Entering or leaving such a value must still count as a change, and deltas between ordinary readings must stay as they are.

ComputeDelta works out each analog delta by plain subtraction, current minus previous, and then lets HasChanges decide whether anything moved. That rests on an assumption the comment states outright: an unchanged field gives 0. For every finite reading this holds, because a finite number minus itself is zero. For floating-point values that are not finite it does not hold, and that gap is the whole problem.

NaN minus NaN is NaN, and positive infinity minus positive infinity is NaN as well. HasChanges tests deltas with a comparison against zero, as in deltaState.LeftStickY != 0, and NaN compares unequal to everything, zero included. So a field that stays perfectly still at NaN produces a delta that passes the test as movement. One such field is enough, since the scan returns true at the first nonzero value it meets.

The consequence is that the tracker gets stuck. The header comment says the previous snapshot and the step time advance only when something moved. With a field parked at NaN, each call believes something moved, so the step time follows the sample time and no longer tells when the input last changed. hasPendingDelta stays true for as long as the bad reading lasts, and anything that relies on it to skip idle samples probably loses that saving.

The fields here include orientation, magnetometer, gravity and angular velocity next to the sticks and triggers. The example in the comment, a stick going from 0.2 to 0.5, shows that fractional values are expected, so these are floating-point readings. Sensor values of that sort are a plausible source of NaN, for instance from normalising an orientation of zero length. Whether a particular device delivers one has to be checked in the code that fills currentState, but this method should not fall over when it happens.

Take OrientationW at NaN in both snapshots, with everything else at rest. Today the stored delta is NaN minus NaN, which is NaN, the zero test succeeds, and hasPendingDelta becomes true. The next call with the same reading does exactly the same, and so does the one after it. With the new rule the current value equals the previous one, the stored delta is 0, hasPendingDelta comes out false, and ComputeDelta returns early just as it does for any idle sample.

The way out is to ask whether a field is unchanged before subtracting, and to ask with Equals rather than with the equality operator. The operator says NaN differs from NaN, which would lead straight back to the same trap. The Equals method on the floating-point types treats two NaN values as equal, and it treats two infinities of the same sign as equal too. When it answers yes the delta is 0, and otherwise the subtraction runs exactly as before.

I consider repairing HasChanges instead, by having it compare the current and previous snapshots directly. That would fix the flag, but deltaState would still hold NaN for a field that has not moved, and the comment's promise about unchanged fields would stay false. Anyone reading the delta would have to know about the exception. Correcting the stored delta at its source makes the existing scan right without touching its logic, so the flag and the numbers agree.

Another tempting option is to turn NaN into 0 after subtracting. That goes too far. When LeftStickY goes from NaN to 0.25, the difference is also NaN, and flattening it would hide a real transition. HasChanges would then see nothing, the previous snapshot would not move forward, and the tracker would go on comparing against the old NaN, so later readings of that field would stay hidden as well. The test has to look at the two inputs, not at the result.

Transitions therefore keep their present behaviour. From 0.5 to NaN the values are not equal, the subtraction gives NaN, and the zero test reports a change once. On the following sample both snapshots should hold NaN, provided previousState takes the value over as the header comment describes, and the field goes quiet. On the way back, NaN to 0.25 is again unequal and is again reported. I want the comment on HasChanges to say that a NaN delta counts as nonzero, because reporting these transitions now depends on it.

Ordinary readings come out the same. LeftStickY going from 0.2 to 0.5 is unequal, so the delta is still about 0.3. A stick resting at 0.5 is equal to itself and gives 0, which is what the subtraction gives today. Positive and negative zero are equal under Equals, so moving between them yields 0, and today's result there is also a zero of one sign or the other that the scan ignores. I add no threshold for small jitter, since that would change what counts as movement for healthy devices.

The rule has to cover every analog value, the array elements as well as the single fields, because a single missed one can keep the whole tracker busy. That means the slider, hat, trigger and extra axis arrays get the same treatment as the sticks and sensors. Button masks are presumably whole numbers, where equal values always subtract to zero, so their loop needs nothing. Button states are compared with an inequality rather than subtracted, so they are not exposed to this either.

I write the test at each assignment and do not route it through a shared float helper. It is repetitive, but the method already spells out every field, and a helper would have to fix one numeric type for all of them, which I would first need to confirm against the state class. Calling Equals on the value itself and choosing between 0 and the existing difference keeps each field's own type, and there is no boxing, since the numeric types have an overload that takes their own type.

Callers need no adjustment. The signature of ComputeDelta is the same, the loops still run over the lengths of the arrays in currentState, and the sample time is still recorded on every call. What a caller can notice is limited to non-finite readings that hold still: a zero where the delta used to be NaN, a pending flag that clears, and a step time that stops creeping forward. Code that took the constant change reports as a sign of a faulty sensor would lose that signal, though I think this is unlikely.

A test should set one field to NaN and call ComputeDelta twice, expecting a change on the first call and none on the second, with a zero delta and the step time left at the first call's value. It should then set the field to 0.25 and expect a change again. The same sequence is worth running with positive infinity and with an element of one of the arrays. A final case with 0.2 followed by 0.5 should pin the ordinary delta, within a small tolerance for rounding.

@@ -3,7 +3,8 @@
  * state changes from one sample to the next. AddOrUpdate finds an entry by instance GUID,
  * refreshes it or appends a new one, then passes that entry's index to RemoveRecords.
  * ContainsEntry reports whether any entry matches a device under a chosen match mode. ComputeDelta
- * subtracts the previous snapshot from the current one field by field and asks HasChanges whether
+ * subtracts the previous snapshot from the current one field by field, counting an analog field
+ * that holds its value as zero even at NaN or infinity, and asks HasChanges whether
  * anything moved. Only when something moved does it advance the previous snapshot and the step
  * time, so callers must fill currentState before each call.
  */
@@ -94,44 +95,76 @@
         {
             lastSampleTime = time;
             // For example, LeftStickY moving from 0.2 to 0.5 gives a delta of 0.3, and an
-            // unchanged field gives 0.
-            deltaState.LeftStickY = currentState.LeftStickY - previousState.LeftStickY;
-            deltaState.DPadX = currentState.DPadX - previousState.DPadX;
-            deltaState.RightStickX = currentState.RightStickX - previousState.RightStickX;
-            deltaState.RightStickY = currentState.RightStickY - previousState.RightStickY;
-            deltaState.LeftTrigger = currentState.LeftTrigger - previousState.LeftTrigger;
-            deltaState.RightTrigger = currentState.RightTrigger - previousState.RightTrigger;
+            // unchanged field gives 0. Equals decides what is unchanged, because NaN - NaN and
+            // Infinity - Infinity are both NaN, which HasChanges would take for movement on every
+            // call. Unlike the == operator, Equals treats NaN as equal to NaN.
+            deltaState.LeftStickY = currentState.LeftStickY.Equals(previousState.LeftStickY)
+                ? 0 : currentState.LeftStickY - previousState.LeftStickY;
+            deltaState.DPadX = currentState.DPadX.Equals(previousState.DPadX)
+                ? 0 : currentState.DPadX - previousState.DPadX;
+            deltaState.RightStickX = currentState.RightStickX.Equals(previousState.RightStickX)
+                ? 0 : currentState.RightStickX - previousState.RightStickX;
+            deltaState.RightStickY = currentState.RightStickY.Equals(previousState.RightStickY)
+                ? 0 : currentState.RightStickY - previousState.RightStickY;
+            deltaState.LeftTrigger = currentState.LeftTrigger.Equals(previousState.LeftTrigger)
+                ? 0 : currentState.LeftTrigger - previousState.LeftTrigger;
+            deltaState.RightTrigger = currentState.RightTrigger.Equals(previousState.RightTrigger)
+                ? 0 : currentState.RightTrigger - previousState.RightTrigger;
             for (int index0 = 0; index0 < currentState.SliderValues.Length; index0 = index0 + 1)
-                deltaState.SliderValues[index0] = currentState.SliderValues[index0] - previousState.SliderValues[index0];
+                deltaState.SliderValues[index0] = currentState.SliderValues[index0].Equals(previousState.SliderValues[index0])
+                    ? 0 : currentState.SliderValues[index0] - previousState.SliderValues[index0];
             for (int index1 = 0; index1 < currentState.ButtonMasks.Length; index1 = index1 + 1)
                 deltaState.ButtonMasks[index1] = currentState.ButtonMasks[index1] - previousState.ButtonMasks[index1];
             for (int index2 = 0; index2 < currentState.ButtonStates.Length; index2 = index2 + 1)
                 deltaState.ButtonStates[index2] = currentState.ButtonStates[index2] != previousState.ButtonStates[index2];
-            deltaState.TouchX = currentState.TouchX - previousState.TouchX;
-            deltaState.TouchY = currentState.TouchY - previousState.TouchY;
-            deltaState.LeftStickX = currentState.LeftStickX - previousState.LeftStickX;
-            deltaState.AccelerationZ = currentState.AccelerationZ - previousState.AccelerationZ;
-            deltaState.AngularVelocityY = currentState.AngularVelocityY - previousState.AngularVelocityY;
-            deltaState.AngularVelocityZ = currentState.AngularVelocityZ - previousState.AngularVelocityZ;
+            deltaState.TouchX = currentState.TouchX.Equals(previousState.TouchX)
+                ? 0 : currentState.TouchX - previousState.TouchX;
+            deltaState.TouchY = currentState.TouchY.Equals(previousState.TouchY)
+                ? 0 : currentState.TouchY - previousState.TouchY;
+            deltaState.LeftStickX = currentState.LeftStickX.Equals(previousState.LeftStickX)
+                ? 0 : currentState.LeftStickX - previousState.LeftStickX;
+            deltaState.AccelerationZ = currentState.AccelerationZ.Equals(previousState.AccelerationZ)
+                ? 0 : currentState.AccelerationZ - previousState.AccelerationZ;
+            deltaState.AngularVelocityY = currentState.AngularVelocityY.Equals(previousState.AngularVelocityY)
+                ? 0 : currentState.AngularVelocityY - previousState.AngularVelocityY;
+            deltaState.AngularVelocityZ = currentState.AngularVelocityZ.Equals(previousState.AngularVelocityZ)
+                ? 0 : currentState.AngularVelocityZ - previousState.AngularVelocityZ;
             for (int index3 = 0; index3 < currentState.HatValues.Length; index3 = index3 + 1)
-                deltaState.HatValues[index3] = currentState.HatValues[index3] - previousState.HatValues[index3];
-            deltaState.GravityX = currentState.GravityX - previousState.GravityX;
-            deltaState.GravityY = currentState.GravityY - previousState.GravityY;
-            deltaState.GravityZ = currentState.GravityZ - previousState.GravityZ;
-            deltaState.AngularVelocityX = currentState.AngularVelocityX - previousState.AngularVelocityX;
-            deltaState.AccelerationX = currentState.AccelerationX - previousState.AccelerationX;
-            deltaState.AccelerationY = currentState.AccelerationY - previousState.AccelerationY;
+                deltaState.HatValues[index3] = currentState.HatValues[index3].Equals(previousState.HatValues[index3])
+                    ? 0 : currentState.HatValues[index3] - previousState.HatValues[index3];
+            deltaState.GravityX = currentState.GravityX.Equals(previousState.GravityX)
+                ? 0 : currentState.GravityX - previousState.GravityX;
+            deltaState.GravityY = currentState.GravityY.Equals(previousState.GravityY)
+                ? 0 : currentState.GravityY - previousState.GravityY;
+            deltaState.GravityZ = currentState.GravityZ.Equals(previousState.GravityZ)
+                ? 0 : currentState.GravityZ - previousState.GravityZ;
+            deltaState.AngularVelocityX = currentState.AngularVelocityX.Equals(previousState.AngularVelocityX)
+                ? 0 : currentState.AngularVelocityX - previousState.AngularVelocityX;
+            deltaState.AccelerationX = currentState.AccelerationX.Equals(previousState.AccelerationX)
+                ? 0 : currentState.AccelerationX - previousState.AccelerationX;
+            deltaState.AccelerationY = currentState.AccelerationY.Equals(previousState.AccelerationY)
+                ? 0 : currentState.AccelerationY - previousState.AccelerationY;
             for (int index4 = 0; index4 < currentState.TriggerValues.Length; index4 = index4 + 1)
-                deltaState.TriggerValues[index4] = currentState.TriggerValues[index4] - previousState.TriggerValues[index4];
-            deltaState.MagnetometerX = currentState.MagnetometerX - previousState.MagnetometerX;
-            deltaState.MagnetometerY = currentState.MagnetometerY - previousState.MagnetometerY;
-            deltaState.OrientationX = currentState.OrientationX - previousState.OrientationX;
-            deltaState.OrientationY = currentState.OrientationY - previousState.OrientationY;
-            deltaState.OrientationZ = currentState.OrientationZ - previousState.OrientationZ;
-            deltaState.OrientationW = currentState.OrientationW - previousState.OrientationW;
+                deltaState.TriggerValues[index4] = currentState.TriggerValues[index4].Equals(previousState.TriggerValues[index4])
+                    ? 0 : currentState.TriggerValues[index4] - previousState.TriggerValues[index4];
+            deltaState.MagnetometerX = currentState.MagnetometerX.Equals(previousState.MagnetometerX)
+                ? 0 : currentState.MagnetometerX - previousState.MagnetometerX;
+            deltaState.MagnetometerY = currentState.MagnetometerY.Equals(previousState.MagnetometerY)
+                ? 0 : currentState.MagnetometerY - previousState.MagnetometerY;
+            deltaState.OrientationX = currentState.OrientationX.Equals(previousState.OrientationX)
+                ? 0 : currentState.OrientationX - previousState.OrientationX;
+            deltaState.OrientationY = currentState.OrientationY.Equals(previousState.OrientationY)
+                ? 0 : currentState.OrientationY - previousState.OrientationY;
+            deltaState.OrientationZ = currentState.OrientationZ.Equals(previousState.OrientationZ)
+                ? 0 : currentState.OrientationZ - previousState.OrientationZ;
+            deltaState.OrientationW = currentState.OrientationW.Equals(previousState.OrientationW)
+                ? 0 : currentState.OrientationW - previousState.OrientationW;
             for (int index5 = 0; index5 < currentState.ExtraAxisValues.Length; index5 = index5 + 1)
-                deltaState.ExtraAxisValues[index5] = currentState.ExtraAxisValues[index5] - previousState.ExtraAxisValues[index5];
-            // hasPendingDelta stays false only when every delta is zero and no button flipped.
+                deltaState.ExtraAxisValues[index5] = currentState.ExtraAxisValues[index5].Equals(previousState.ExtraAxisValues[index5])
+                    ? 0 : currentState.ExtraAxisValues[index5] - previousState.ExtraAxisValues[index5];
+            // hasPendingDelta stays false only when every delta is zero and no button flipped. An
+            // analog field held at NaN or infinity has a zero delta here, so it does not keep the
+            // flag set.
             hasPendingDelta = HasChanges();
             if (!hasPendingDelta)
                 return;
@@ -156,7 +189,8 @@
 
         /// <summary>
         /// Scans the delta in the same field order as ComputeDelta and returns at the first nonzero
-        /// value or flipped button; only an all-zero, all-false delta gives false.
+        /// value or flipped button; only an all-zero, all-false delta gives false. A NaN delta
+        /// counts as nonzero, which is how a field entering or leaving NaN is reported.
         /// </summary>
         private bool HasChanges()
         {
